The region table only works one way: a code gives a name, but nothing turns a written region name back into its code. Names arrive in several everyday forms, such as a bare name ("深圳"), a name with its administrative suffix ("北京市", "新疆维吾尔自治区"), a spaced form like the one the table itself stores ("北    京"), or a province followed by a city ("广东省深圳市"). We need a reverse lookup that accepts these forms and gives the same code that the existing code-to-name lookup maps back from. A city missing from the table should fall back to its province, and unknown text should give null.

Today the only public entry point is getNameByCode. It calls getAreaName, which scans the codes array in order and returns the name of the first entry whose code equals the argument. If that fails, it tries again with the first two characters, so a city code that is not in the table resolves to its province. Nothing in the class goes from a name to a code, so callers that hold a region name and need its code have nowhere to turn.

There is a second, smaller gap. Each AreaCode stores a nameWithSpace value, filled for 北京 and 天津 only. The class uses it nowhere, so a caller who holds that spaced form cannot even compare it against the table without cleaning it up by hand first. A reverse lookup is the natural place where spaced forms should be understood.

Real region names rarely match the table's short names exactly. Provinces are usually written with 省, the four municipalities and the cities with 市, the autonomous regions with 自治区 and sometimes a longer ethnic qualifier such as 维吾尔自治区, 壮族自治区 or 回族自治区, and 香港 and 澳门 with 特别行政区. Addresses also commonly put the province before the city, as in 广东省深圳市. An exact lookup against name would reject all of these, so the new lookup has to normalise its input before it compares.

I make the new public getCodeByName work in three stages, each tried only if the one before it finds nothing. First I strip every whitespace character from the input, which also covers full-width spaces, since char.IsWhiteSpace accepts them. Then I look for an exact match against the table names. If that fails, I remove one known suffix from the end and look again. If that also fails, I check whether the text starts with a province name and, if it does, resolve the rest as a city within that province.

The suffix list lives in a private static array next to the table. I order it with the longest suffixes first: 维吾尔自治区, 特别行政区, 壮族自治区, 回族自治区, then 自治区, 省 and 市. With this order, 新疆维吾尔自治区 loses the whole qualifier and becomes 新疆, not 新疆维吾尔. Only one suffix is stripped, which is enough for the forms above and keeps the matching predictable.

For the province-plus-city case, I scan only the two-digit entries and take the first province name that the text starts with. From the rest I remove one leading suffix, which drops the 省 in 广东省深圳市, and one trailing suffix, which drops the 市. What remains is matched only against entries longer than two characters whose code starts with that province's code. A city can therefore never resolve to a code in a different province. When no city matches, I return the province code. This mirrors the fallback that getNameByCode already applies in the other direction, where "4401" gives 广东.

I considered matching the input against nameWithSpace as well as name. Because the input is normalised by removing whitespace, "北    京" becomes "北京" and already matches name, so a second comparison adds nothing. It would also be a trap: nameWithSpace is an empty string for most entries, so an empty candidate would match entry "13" by accident. Instead the matching helper, getAreaCodeByName, refuses empty input outright. That matters because stripping a suffix from text that is only a suffix, such as "市", leaves an empty string.

I considered building a dictionary from name to code, but the class keeps its table as a short array scanned in order with first-wins semantics, and getAreaName works that way too. A matching linear scan keeps both directions consistent and is cheap for a table this size. The table has no duplicate names, so scan order never changes a result. The province-prefix check also needs prefix matching, which a dictionary would not give anyway.

Here are some example values. "广东省深圳市" has no way to be resolved today. Under the new lookup the exact match fails, stripping 市 gives "广东省深圳" which also fails, then the prefix 广东 matches with code "44", the rest "省深圳市" reduces to "深圳", and the result is "4403". "北    京" normalises to "北京" and gives "11". "新疆维吾尔自治区" gives "65" at the suffix stage. "广东省广州市" reduces to the city part "广州", which is not in the table under "44", so it falls back to "44", exactly as getNameByCode("4401") falls back to 广东.

There are more edge cases. A null or all-whitespace input normalises to nothing, and the method returns null before any scan. A city whose province does not own it, such as "广东青岛", does not return "3702", because that code does not start with "44", so it falls back to "44". Text that starts with a province and continues with a district, such as "北京市海淀区", resolves to "11" by the same fallback. I keep that because it answers the question of which region the text belongs to. Text that matches nothing at all returns null, in line with getNameByCode.

Nothing about getNameByCode or getAreaName changes, so the existing callers, which pass four-character slices of a taxpayer number or a plain code, behave exactly as before. The only other edits are comments and a using directive. The file header gains a sentence about the reverse direction, the table note explains that spaced names need no special handling there, the getNameByCode example points to its reverse, and the file takes a using for System.Linq so it can filter out whitespace characters.

A test should check that getCodeByName round-trips every table entry. For each code, getCodeByName(getNameByCode(code)) should return that code. It should also cover every suffix in the list, the spaced 北京 and 天津 forms, a province plus a city in the table ("山东青岛市" giving "3702"), a province plus an unknown city giving the province code, a city placed under the wrong province, and null, empty, whitespace-only and suffix-only input, all of which give null.

@@ -2,8 +2,10 @@
  * Maps region codes to region names from a fixed table of two-digit province-level codes and a few
  * four-digit city codes. getNameByCode first tries the code as given and then its first two
  * characters, so a city code that is missing from the table falls back to its province.
+ * getCodeByName goes the other way and turns a written region name back into its code.
  */
 using System;
+using System.Linq;
 
 namespace peldavik.windows.dzfp.Common.Helpers
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Entries are scanned in order and the first equal code wins. The third value is filled
-        /// only for the first two entries.
+        /// only for the first two entries. Name lookups ignore whitespace, so the spaced form
+        /// needs no separate handling there.
         /// </summary>
         private static AreaCode[] codes = {new AreaCode("11", "北京", "北    京"),
                            new AreaCode("12", "天津", "天    津"),
@@ -55,6 +58,12 @@
                            };
 
         /// <summary>
+        /// Administrative suffixes that may follow a region name in written text, longest first so
+        /// that a qualified suffix is removed as a whole. Only one suffix is ever removed.
+        /// </summary>
+        private static string[] nameSuffixes = { "维吾尔自治区", "特别行政区", "壮族自治区", "回族自治区", "自治区", "省", "市" };
+
+        /// <summary>
         /// A plain holder for one table row, exposed through get and set methods.
         /// </summary>
         public class AreaCode
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Example: "4403" is found directly and gives 深圳; "4401" is not in the table, so "44" is
-        /// tried next and gives 广东.
+        /// tried next and gives 广东. getCodeByName is the reverse lookup.
         /// </summary>
         public static string getNameByCode(string code)
         {
@@ -119,6 +128,53 @@
         }
 
         /// <summary>
+        /// Reverse of getNameByCode. Accepts a bare name ("深圳"), a name with its suffix
+        /// ("北京市", "新疆维吾尔自治区"), a spaced name ("北    京") or a province followed by a
+        /// city ("广东省深圳市" gives "4403"). A city that is not in the table under the given
+        /// province falls back to the province code. Returns null when nothing matches.
+        /// </summary>
+        public static string getCodeByName(string name)
+        {
+            var normalized = normalizeName(name);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+            var code = getAreaCodeByName(normalized, null);
+            if (code != null)
+            {
+                return code;
+            }
+            code = getAreaCodeByName(stripSuffix(normalized), null);
+            if (code != null)
+            {
+                return code;
+            }
+            return getCodeByProvinceAndCity(normalized);
+        }
+
+        /// <summary>
+        /// Handles text that starts with a province name. The rest is matched only against city
+        /// entries whose code starts with that province's code.
+        /// </summary>
+        private static string getCodeByProvinceAndCity(string name)
+        {
+            foreach (var province in codes)
+            {
+                var provinceCode = province.getCode();
+                var provinceName = province.getName();
+                if (provinceCode.Length != 2 || !name.StartsWith(provinceName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var rest = stripLeadingSuffix(name.Substring(provinceName.Length));
+                var cityCode = getAreaCodeByName(stripSuffix(rest), provinceCode);
+                return cityCode ?? provinceCode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive string comparison over the whole table and returns null
         /// when nothing matches.
         /// </summary>
@@ -133,5 +189,63 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the name. When provinceCode is given, only city entries
+        /// under that province are considered. Empty names never match.
+        /// </summary>
+        private static string getAreaCodeByName(string name, string provinceCode)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (var areaCode in codes)
+            {
+                var code = areaCode.getCode();
+                if (provinceCode != null && (code.Length <= 2 || !code.StartsWith(provinceCode, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                if (areaCode.getName().Equals(name))
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        private static string normalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        private static string stripSuffix(string name)
+        {
+            foreach (var suffix in nameSuffixes)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+            }
+            return name;
+        }
+
+        private static string stripLeadingSuffix(string name)
+        {
+            foreach (var suffix in nameSuffixes)
+            {
+                if (name.StartsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name.Substring(suffix.Length);
+                }
+            }
+            return name;
+        }
     }
 }
